When the camera on the benefit scan screen reads a code that is not a UPC-A barcode, nothing visible happens. Scanning carries on, and the user cannot tell an unsupported code from one the camera has not read yet, so they keep holding the phone over a package that will never give a result.

Show a short on-screen message saying that the barcode type is not supported. It must not interrupt scanning or pile up while the camera stays on the same code. It should go away once a supported barcode is read or the user leaves the screen. Lookups of UPC-A codes stay as they are.

The decode callback pauses analysis and then asks `RegexHelper.IsUPCA` about the text. An accepted code goes to `DidScanBarcode`. A rejected one goes straight to `_scanFragment.ResumeAnalysis()`, with nothing shown on that path. The camera has done its job and the app has made a decision, but the user sees the same preview as before the read. That silence is the gap: the screen knows why nothing happens and does not say so.

The message belongs in the rejecting branch, because that is the only place where a successful read and a refusal meet. Analysis should still resume at once there. Someone holding a box with both a QR code and a UPC-A code on it may get the wrong one first, and the right one a moment later. For that reason I rule out an alert that needs a tap, and also waiting for the message to finish before resuming. A short toast informs without getting in the way.

The catch is repetition. Since analysis resumes immediately, a camera held steady on the same unsupported code probably brings the callback back several times a second. Android queues toasts, so one per read would leave messages appearing long after the user has moved on. I therefore keep the current toast and the time it was shown, and stay quiet until 4000 ms have passed. I considered comparing the code text instead, but two unsupported codes in view could alternate and defeat that, and a user who retries the same package later would get no answer. The message is the same for every rejected code, so time alone is enough.

For the clock I use `SystemClock.ElapsedRealtime()`, which counts from boot and does not jump when the phone's date is changed. The callback may well run off the UI thread, so the time check, the toast and the stored fields are all handled inside `RunOnUiThread`. With everything on one thread, two quick reads cannot both pass the check, and no lock is needed.

Take a QR code with the text "HELLO-123", which is not a UPC-A number. Today each read pauses and resumes analysis and the screen shows nothing. With the change, reads at 0, 500, 3900 and 4000 ms show the message at 0 and again at 4000, while the two in between stay quiet, and analysis resumes after all four. For a twelve-digit UPC-A code such as "036000291452", the lookup is awaited exactly as now. The only addition is that any hint still on screen is cancelled first.

That cancelling matters because a message about an unsupported barcode next to the result of a good one would be misleading. The same holds for leaving: a toast outlives the screen that raised it, so `OnPause` hides it after scanning stops. Hiding also clears the stored toast, so the next rejected code after a good read or a return to the screen is answered right away rather than being held back by an old timestamp. One narrow case remains: a read already queued for the UI thread when the pause arrives can still show one short toast. I accept that, as it fades by itself.

Two things still have to be checked. If the scanning options already limit decoding to UPC-A, this branch will rarely be reached and the hint will be rare too, which does no harm. And a partial misread of a good barcode could raise the hint briefly, but the correct read then removes it. The wording is written inline in English; moving it into the shared text resources would reach beyond this screen and can follow separately.

A test should pin down that a rejected code shows the message and leaves analysis running, that a second rejected read inside the interval shows nothing new, and that an accepted code or a pause clears the message so the next rejection shows it at once. The class comment and the comment above the UPC-A check both describe the silent path, so they have to mention the hint as well. The screen is opened from the benefits fragment with a plain intent, and that is unaffected.

@@ -4,8 +4,8 @@
  * granted, the UI thread creates the scanner fragment the first time and then starts scanning.
  * Pause and stop halt scanning, and destroy releases the scanner setup made in OnCreate. A decoded
  * UPC-A code pauses analysis while the network lookup runs. Analysis resumes after a "not
- * available" or "not found" message or when the product dialog closes, and any other code resumes
- * it at once.
+ * available" or "not found" message or when the product dialog closes. Any other code resumes it
+ * at once and shows a short hint that the barcode type is not supported.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +44,19 @@
         private ScannerFragmentBase _scanFragment;
         private View _layout;
 
+        /// <summary>
+        /// Shortest time between two hints, so a camera held on an unsupported code does not queue
+        /// up one toast per decode.
+        /// </summary>
+        private const long UnsupportedHintIntervalMs = 4000;
+
+        /// <summary>
+        /// The last hint shown, or null if there is none to hide. This field and the time below are
+        /// only used on the UI thread.
+        /// </summary>
+        private Toast _unsupportedHint;
+        private long _unsupportedHintShownAt;
+
         [InjectView(Resource.Id.imagebutton_torch)]
         private ImageButton _imagebuttonTorch;
 
@@ -91,6 +104,8 @@
         protected override void OnPause()
         {
             _scanFragment?.StopScanning();
+            // A toast outlives its activity, so the hint is taken down with the scanner.
+            HideUnsupportedHint();
             base.OnPause();
         }
 
@@ -162,15 +177,38 @@
                     // while this one is processed.
                     _scanFragment.PauseAnalysis();
 
-                    // A code that RegexHelper.IsUPCA rejects resumes analysis at once, with no
-                    // lookup.
-                    if (RegexHelper.IsUPCA(result.Text))
+                    // A code that RegexHelper.IsUPCA rejects shows a hint and resumes analysis at
+                    // once, with no lookup.
+                    if (RegexHelper.IsUPCA(result.Text)) {
+                        RunOnUiThread(() => HideUnsupportedHint());
                         await DidScanBarcode(result.Text).ConfigureAwait(false);
-                    else
+                    } else {
+                        ShowUnsupportedHint();
                         _scanFragment.ResumeAnalysis();
+                    }
                 }
 
             }, CALVIRELBarcodeScanner.ScanningOptions);
+        }
+
+        private void ShowUnsupportedHint()
+        {
+            RunOnUiThread(() => {
+                var now = SystemClock.ElapsedRealtime();
+                if (_unsupportedHint != null && now - _unsupportedHintShownAt < UnsupportedHintIntervalMs)
+                    return;
+
+                _unsupportedHint = Toast.MakeText(this, "This barcode type is not supported. Please scan a UPC barcode.", ToastLength.Short);
+                _unsupportedHint.Show();
+                _unsupportedHintShownAt = now;
+            });
+        }
+
+        private void HideUnsupportedHint()
+        {
+            // Clearing the field lets the next unsupported code show its hint without waiting.
+            _unsupportedHint?.Cancel();
+            _unsupportedHint = null;
         }
 
         private async Task DidScanBarcode(string barcode)
